The per-commander figures in the resource report drift away from the game. Resource points that commanders already own when the report is built are never counted. A harvester that moves to another node leaves the old one on its commander's list, and a point that changes hands stays listed for the commander who lost it. We want each node listed for the commanders whose harvesters work it, or for its owner when nobody does, and each owned point counted once. A harvester on a drop-off run keeps its node; a harvester without a commander counts for nobody.

The report keeps two things per monitored type: the resource points that commanders own, and for each commander a collection of the nodes it holds. Both are maintained from events plus one scan of all entities when the reporter is first built. The trouble is that the scan and the handlers each apply a slightly different rule, and none of them remembers what a given harvester was doing before.

The scan is the plainest fault. For an entity that has a top entity it calls UpdateResourcePointCount, whose whole body is a Remove from ResourcePoints. The reporter has just been created, so there is nothing useful to remove. If a commander owns two gold nodes, gold is monitored and both exist before the first process tick, the scan contributes zero points today. Under the new lines the same two nodes are added and also listed for that commander, so the scan gives two.

The scan also looks at harvesters only in the branch where the entity has no top entity, and there it passes the harvester itself as the holder. An owned harvester that already has a node is therefore skipped, while an unowned one gets an entry as if it were a commander. I want the reverse: owned harvesters count for their commander, and unowned ones count for nobody.

The second fault is in the handler shared by commander and harvester events. When a harvester has a valid node, the code passes that node's current owner as the previous holder. That is the previous holder of the new node, and says nothing about the node the harvester came from. Take harvester H of commander A moving from N1 to N2, both monitored and unowned. Today A's collection ends as N1 and N2, and N1 has no way out through this path. With the new lines it ends as N2 alone.

The third is the ownership handler. It adds to or removes from ResourcePoints and never touches ResourcesPerCommander. If point M passes from A to B, the total stays right but M remains in A's collection and never enters B's. After the change M leaves A's collection and enters B's, unless harvesters are working it, in which case their commanders keep it.

What all this needs is memory. The processor has to know, for each harvester, which anchor it last took up and for whom. I keep that in a dictionary from harvester to anchor and holder. The alternative is to recompute every collection from a full query on each event, but that costs a pass over all entities per node change, and it would lose the anchor of a harvester that is between node and drop-off. Remembering the anchor handles both.

The drop-off case deserves a deliberate decision. Today an update with no valid current node changes nothing, so the commander keeps the node during the trip. Releasing it there would make the list flicker on every round, which is poor input for anything that plans from the report. So an invalid current node means the remembered anchor stands, and only a different node or a change of commander releases it. The price is that a harvester which stops gathering for good while keeping its commander still holds its last node.

Several harvesters can share a node, so release cannot simply remove. If H1 and H2 of commander A both work N1 and H1 leaves, A must still hold N1, because H2 is recorded on it. Only when no harvester of that holder remains is the node taken off its list, and only when no harvester at all remains does it go back to its owner. Likewise, when B's harvester takes up a node owned by A, A gives it up as it does now, except that A keeps it while one of its own harvesters is on it.

Counting correctly in the scan introduces a risk I have to close at once. The handlers can themselves trigger the building of the reporter, so the entity in the event may be counted by the scan and then again by the handler. I avoid that by removing the entity from ResourcePoints before adding it, which makes the operation repeatable; the per-commander side already goes through TryAdd. The same sequence handles a swap between two commanders, where the point must remain exactly once, and a loss to no commander, where it must disappear.

The order in which the scan meets entities must not matter either. If the node comes first, its owner gets it and the harvester then moves it to its own commander. If the harvester comes first, the node is already recorded as worked when its turn arrives, so it joins ResourcePoints but its holder is left alone. Both orders finish with the same holders.

BeginTrackResourcesForCommander needs attention because its team loop adds every worked node under the node's owner with nothing removed. That contradicts the rule I am settling on: a node owned by A and worked by B would come back onto A's list whenever a commander of B's team is registered. Since the scan, entity initialization, node updates and ownership changes all record harvesters now, the loop has no job left, and I reduce the method to creating the empty entries. That also removes a query over harvesters from every call for a commander with a team.

A node that runs out is probably the commonest reason for a harvester to move on, and by then its tags may be gone, in which case GetKind returns null. UpdateResourceCollectorCount already sends that case to RemoveResourceCollectorForCommander, which today repeats the same failed lookup and does nothing. I make that method walk every monitored type and remove the anchor wherever the commander lists it, so a missing kind no longer leaves a stale entry. It still has to be checked that asking the ownership helper about such a node returns null and does not throw.

A harvester that dies is the remaining gap I want to be honest about. If its ownership is cleared with an event, UpdateCollector releases the node even when the harvester component is already gone, because it starts from the remembered anchor. Whether destruction raises that event is probably so but needs confirming. Outside this class nothing has to change: the simulation adds the processor with a parameterless constructor, and that still works.

Tests should pin down the concrete cases: two owned nodes present before the first tick count as two, and an entity whose own initialization event builds the reporter counts once. A move from N1 to N2 leaves only N2, while a drop-off leaves the list as it was. With two harvesters on one node, the first departure changes nothing and the second returns the node to its owner, if it has one. A transfer from A to B should be tried both with the point idle and with a harvester on it, and a harvester that changes commander should take its node along.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core.Collections;
@@ -31,6 +32,12 @@
 
         private ReporterService mReporterService;
 
+        /// <summary>
+        ///     The node each harvester last took up, and the commander it holds that node for.
+        /// </summary>
+        private readonly Dictionary<Entity<Sim>, (Entity<Sim> Anchor, Entity<Sim> Holder)> mCollectors =
+            new Dictionary<Entity<Sim>, (Entity<Sim> Anchor, Entity<Sim> Holder)>();
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -63,23 +70,12 @@
             // process tick has not.
             this.ReportValid();
 
-            // The count changes only when the top entity actually changed, and only for kinds that
-            // are being monitored.
-            if (ev.NewCommander != ev.OldCommander &&
-                this.mResourceReporter.Resources.TryGetValueByKey(this.GetKind(ev.OwnedEntity), out var resource))
-            {
-                if (ev.NewCommander != null)
-                {
-                    // Gaining a top entity adds one, and losing the previous one removes one. A
-                    // swap from one non-null top entity to another therefore leaves the net count
-                    // unchanged.
-                    resource.ResourcePoints.Add(ev.OwnedEntity);
-                }
-
-                if (ev.OldCommander != null)
-                {
-                    resource.ResourcePoints.Remove(ev.OwnedEntity);
-                }
+            // The report changes only when the top entity actually changed. The entity may be a
+            // resource point, or a harvester that takes its anchor along to the new commander.
+            if (ev.NewCommander != ev.OldCommander)
+            {
+                this.UpdateResourcePointCount(ev.OwnedEntity, ev.NewCommander, ev.OldCommander);
+                this.UpdateCollector(ev.OwnedEntity, ev.NewCommander);
             }
         }
 
@@ -103,27 +99,8 @@
             if (topEntity != null &&
                 topEntity.TryGetComponent(out Commander<Sim> baseCommanderComponent))
             {
-                if (this.mResourceReporter.Resources.TryGetValueByKey(this.GetKind(ev.Entity), out var resource))
-                {
-                    resource.ResourcePoints.Add(ev.Entity);
-
-                    // The first sighting of a commander creates an empty collection. An existing
-                    // entry instead triggers BeginTrackResourcesForCommander, which only adds
-                    // missing entries per resource type.
-                    if (!resource.ResourcesPerCommander.TryGetValue(topEntity, out var commanderResources))
-                    {
-                        commanderResources = new Collection<Entity<Sim>>();
-                        resource.ResourcesPerCommander.Add(topEntity, commanderResources);
-                    }
-                    else if(topEntity != null)
-                    {
-                        this.BeginTrackResourcesForCommander(topEntity);
-                    }
-
-                    // This runs on both branches, so the entity is added to the commander's
-                    // collection whether it was new or already known.
-                    commanderResources.Add(ev.Entity);
-                }
+                this.UpdateResourcePointCount(ev.Entity, topEntity, null);
+                this.UpdateCollector(ev.Entity, topEntity);
             }
         }
 
@@ -158,12 +135,9 @@
                     this.BeginTrackResourcesForCommander(commanderEntity);
                 }
             }
-            else if(commanderEntity.TryGetComponent(out HarvesterSimComponent baseCollectorComponent) && baseCollectorComponent.CurrentResourceNode.IsValid)
-            {
-                // The anchor's current top entity is passed as the previous top entity, so the
-                // collector is first removed from that commander and then added to the joining
-                // entity's commander.
-                this.UpdateResourceCollectorCount(baseCollectorComponent.CurrentResourceNode, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(commanderEntity), CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(baseCollectorComponent.CurrentResourceNode));
+            else
+            {
+                this.UpdateCollector(commanderEntity, CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(commanderEntity));
             }
         }
 
@@ -200,18 +174,10 @@
 
                     if (entityTopEntity != null)
                     {
-                        // For an entity that has a top entity this decrements the point count of
-                        // its kind, and does nothing when the kind is not monitored.
-                        this.UpdateResourcePointCount(entity);
-                    }
-                    else
-                    {
-
-                        if (entity.TryGetComponent(out HarvesterSimComponent baseCollectorComponent) && baseCollectorComponent.CurrentResourceNode.IsValid)
-                        {
-                            this.UpdateResourceCollectorCount(baseCollectorComponent.CurrentResourceNode, entity,
-                                    CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(baseCollectorComponent.CurrentResourceNode));
-                        }
+                        // An owned entity counts as a resource point when its kind is monitored,
+                        // and as a collector when it is a harvester with a node.
+                        this.UpdateResourcePointCount(entity, entityTopEntity, null);
+                        this.UpdateCollector(entity, entityTopEntity);
                     }
                 }
             }
@@ -243,8 +209,8 @@
                 }
                 else
                 {
-                    // This runs only when the anchor kind is unmonitored, and in that case the
-                    // same lookup inside finds nothing and does nothing.
+                    // The anchor has no monitored kind (any more), so it is removed from every
+                    // type under which the previous holder still lists it.
                     this.RemoveResourceCollectorForCommander(anchorEntity, previousOnTopEntity);
                 }
             }
@@ -274,20 +240,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveResourceCollectorForCommander(Entity<Sim> collectorEntity, Entity<Sim> commanderEntity)
         {
-            if (this.mResourceReporter.Resources.TryGetValueByKey(this.GetKind(collectorEntity), out var resource) &&
-                resource.ResourcesPerCommander.TryGetValue(commanderEntity, out var commanderResources))
-            {
-                commanderResources.Remove(collectorEntity);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateResourcePointCount(Entity<Sim> entity)
+            foreach (ResourceReportInfo resource in this.mResourceReporter.Resources.Items)
+            {
+                if (resource.ResourcesPerCommander.TryGetValue(commanderEntity, out var commanderResources))
+                {
+                    commanderResources.Remove(collectorEntity);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateResourcePointCount(Entity<Sim> entity, Entity<Sim> newOwner, Entity<Sim> oldOwner)
         {
             if (this.mResourceReporter.Resources.TryGetValueByKey(this.GetKind(entity), out var resourceInfo))
             {
+                // Building the reporter may already have counted the entity, so it is taken out
+                // before it is added and never counts twice.
                 resourceInfo.ResourcePoints.Remove(entity);
-            }
+                if (newOwner != null)
+                {
+                    resourceInfo.ResourcePoints.Add(entity);
+                }
+
+                // A node that is being worked stays with the commanders whose harvesters work it.
+                if (!this.IsWorked(entity))
+                {
+                    this.UpdateResourceCollectorCount(entity, newOwner, oldOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the report in line with the harvester's current node and commander. Without a
+        /// current node (on a drop-off run) the harvester keeps the anchor it last took up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCollector(Entity<Sim> harvesterEntity, Entity<Sim> holder)
+        {
+            this.mCollectors.TryGetValue(harvesterEntity, out var current);
+
+            Entity<Sim> anchorEntity = current.Anchor;
+            if (harvesterEntity.TryGetComponent(out HarvesterSimComponent baseCollectorComponent) && baseCollectorComponent.CurrentResourceNode.IsValid)
+            {
+                anchorEntity = baseCollectorComponent.CurrentResourceNode;
+            }
+
+            if (anchorEntity == current.Anchor && holder == current.Holder)
+            {
+                return;
+            }
+
+            this.mCollectors.Remove(harvesterEntity);
+            if (current.Anchor != null && !this.IsWorked(current.Anchor, current.Holder))
+            {
+                // Once no harvester works the node, it goes back to the commander that owns it.
+                this.UpdateResourceCollectorCount(current.Anchor,
+                    this.IsWorked(current.Anchor) ? null : CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(current.Anchor),
+                    current.Holder);
+            }
+
+            if (anchorEntity != null && holder != null)
+            {
+                this.mCollectors[harvesterEntity] = (anchorEntity, holder);
+
+                // The owner gives the node up, unless its own harvesters work it too.
+                Entity<Sim> owner = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(anchorEntity);
+                this.UpdateResourceCollectorCount(anchorEntity, holder, this.IsWorked(anchorEntity, owner) ? null : owner);
+            }
+        }
+
+        /// <summary>
+        /// Whether a harvester holds the node for the given commander (for any commander when null).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWorked(Entity<Sim> anchorEntity, Entity<Sim> holder = null)
+        {
+            foreach (var collector in this.mCollectors.Values)
+            {
+                if (collector.Anchor == anchorEntity && (holder == null || collector.Holder == holder))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,23 +338,7 @@
                     resource.ResourcesPerCommander.Add(commanderEntity, new Collection<Entity<Sim>>());
             }
             
-            if (commanderEntity.TryGetComponent(out Commander<Sim> baseCommanderComponent) &&
-                baseCommanderComponent.Team != null)
-            {
-                // Every collector in the team's registry (the harvesters of the team's commanders)
-                // is re-added under its anchor's current top entity. With null as the previous
-                // holder, nothing is removed.
-                foreach (Entity<Sim> entity in this.mEntityProcess.EntitySystem.Query().HasAll<HarvesterSimComponent>())
-                {
-                    if (entity.TryGetComponent(out HarvesterSimComponent baseCollectorComponent) && baseCollectorComponent.CurrentResourceNode.IsValid &&
-                        CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity).GetComponent<Commander<Sim>>()?.Team == baseCommanderComponent.Team)
-                    {
-                        this.UpdateResourceCollectorCount(baseCollectorComponent.CurrentResourceNode,
-                            CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(baseCollectorComponent.CurrentResourceNode),
-                            null);
-                    }
-                }
-            }
+            // The entries start empty: UpdateCollector and UpdateResourcePointCount fill them.
         }
 
 
